When a local user or group from a device fails validation because its Name or Sid is missing, the failure only says that the field must have a value. It does not say which account is affected, or whether the value was null, empty or only whitespace, and a null value is reported twice. Make each failure message state how the value is missing and identify the user or group by its other reported fields, with one failure per missing field. Which samples pass or fail validation must not change. Full names and descriptions should stay out of the messages.

The nested validators for LocalGroup and LocalUser each have two rules, one for Name and one for Sid. Every rule chains NotNull and NotEmpty and then calls WithName, and none of them sets a message. The text of a failure is therefore the default text from FluentValidation, with the display name "Name" or "Sid" filled in. That text tells me that some Sid is missing, but it says nothing about the record the Sid belongs to.

The list-level validator runs these rules through RuleForEach, so a failure does carry a property path with an index, such as LocalUsers[3].Sid. The index only helps someone who still has the sample in the order the device reported it. A person who reads nothing but the message text cannot connect it to an account on the device. The Name next to a missing Sid is usually the best clue, and the present rules never use it.

The second gap is that the text does not distinguish between kinds of missing value. NotEmpty rejects null, the empty string and a string of whitespace alike. For diagnosis these are different situations. A null probably means that the field was absent from the payload, while an empty or whitespace string means that something wrote a blank value. The message should name the case, because it decides whether I look at the collector or at the serialization.

The third problem is noise. With FluentValidation's default cascade behaviour, a chain continues after its first failing check, so a null Sid fails NotNull and then NotEmpty as well. That gives two failures for one missing value. The comment above the group rules already says that NotNull covers no further case. If I gave both checks the new message, the same long sentence would appear twice, so I drop NotNull and keep NotEmpty. The set of rejected values is the same, because NotEmpty fails on null too.

I considered setting the cascade mode to stop at the first failure instead. That would also give one failure for null, but it adds configuration only to keep a check that contributes nothing. I also considered attaching the record as custom state and leaving the text alone. That only helps code that knows to read the state, whereas the message is what normally ends up in front of a person. WithMessage with a function of the validated object fits better, because it can use the other fields of the same user or group.

The text is built in one internal static class, MissingFieldMessage, with a method for groups and a method for users. The two rules for each type then differ only in the field they pass in, and the wording cannot drift between Name and Sid. WithName stays on each rule, so the display name remains set as it is today.

Take a user whose Name is "svc-backup", whose Sid and AccountType are null and who is not disabled. Under the present rules this gives two failures for Sid, both with the library's default text, and neither mentions "svc-backup". Under the new rules it gives one failure, which reads: Local user Sid is null. Name: 'svc-backup', Sid: null, AccountType: null, IsDisabled: False. The account can now be looked up on the device directly.

Take a group whose Name is a single space, whose Sid is "S-1-5-32-544", whose AccountType is null and whose MemberCountTotal is 2. Today NotNull passes and NotEmpty fails, so there is one failure with the default text. The new message reads: Local group Name is only whitespace. Name: ' ', Sid: 'S-1-5-32-544', AccountType: null, MemberCountTotal: 2. The quotes make the stray space visible, and they also separate a real null from a name that happens to be the text "null".

If Name and Sid are both missing, there are two failures, one for each field, and neither field identifies the record. For that case the group message includes MemberCountTotal and the user message includes IsDisabled, and both include AccountType. These fields do not identify a record for certain, but they narrow the search, and the index in the property path is still there. I leave out FullName and Description on purpose. They are free text that can hold personal details, and validation messages often travel further than the sample itself.

Callers can notice three things: the message text changes, the text is now fixed English rather than the library's own wording, and a null value yields one failure instead of two. The failure with the NotNull error code disappears as part of the last point. SampleCollection passes LocalUsersAndGroupsListSample.Validator.Instance to ValidateAndUpdateCustomStateForSampleCollection. That method probably depends on whether failures exist rather than on their number or wording, but this still has to be checked before merging.

The comments need to follow the behaviour. The note above the group rules speaks of a NotNull that will no longer be there, so it has to explain why there is none. The summaries of the two nested validators should say what their messages contain. The summary of the list-level validator should say that the text comes from the nested validators and that the index is in the property path, so that nobody adds the index to the text a second time.

Tests should validate a sample through the list-level validator and pin down null, empty and whitespace separately for both fields of both types. Each case should assert exactly one failure for the field, the property path with its index, and the word for the kind of missing value. One test should give a user a FullName and a Description and assert that neither occurs in the message. Another should confirm that a complete user and a complete group still pass, and that null lists are still skipped.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Requires a non-empty Name and Sid. Members and MemberCountTotal are not checked, so the
-        /// count need not match the list length.
+        /// count need not match the list length. Each failure message says how the value is missing
+        /// and describes the group by its other fields.
         /// </summary>
         internal sealed class Validator : AbstractValidator<LocalGroup>
         {
@@ -70,12 +71,15 @@
             /// </summary>
             private Validator()
             {
-                // NotEmpty already fails on null, so the NotNull before it adds no further case.
+                // NotEmpty already fails on null. A NotNull before it would only report the same
+                // null value a second time.
                 RuleFor(g => g.Name)
-                    .NotNull().NotEmpty().WithName(nameof(LocalGroup.Name));
+                    .NotEmpty().WithName(nameof(LocalGroup.Name))
+                    .WithMessage(g => MissingFieldMessage.ForGroup(g, nameof(LocalGroup.Name), g.Name));
 
                 RuleFor(g => g.Sid)
-                    .NotNull().NotEmpty().WithName(nameof(LocalGroup.Sid));
+                    .NotEmpty().WithName(nameof(LocalGroup.Sid))
+                    .WithMessage(g => MissingFieldMessage.ForGroup(g, nameof(LocalGroup.Sid), g.Sid));
             }
 
             /// <summary>
@@ -191,7 +195,8 @@
         public string PasswordLastSet { get; set; }
 
         /// <summary>
-        /// Requires a non-empty Name and Sid. Every other field may be null or default.
+        /// Requires a non-empty Name and Sid. Every other field may be null or default. Each failure
+        /// message says how the value is missing and describes the user by its other fields.
         /// </summary>
         internal sealed class Validator : AbstractValidator<LocalUser>
         {
@@ -201,11 +206,14 @@
             /// </summary>
             private Validator()
             {
+                // As for groups, NotEmpty alone covers null and reports it once.
                 RuleFor(u => u.Name)
-                    .NotNull().NotEmpty().WithName(nameof(LocalUser.Name));
+                    .NotEmpty().WithName(nameof(LocalUser.Name))
+                    .WithMessage(u => MissingFieldMessage.ForUser(u, nameof(LocalUser.Name), u.Name));
 
                 RuleFor(u => u.Sid)
-                    .NotNull().NotEmpty().WithName(nameof(LocalUser.Sid));
+                    .NotEmpty().WithName(nameof(LocalUser.Sid))
+                    .WithMessage(u => MissingFieldMessage.ForUser(u, nameof(LocalUser.Sid), u.Sid));
             }
 
             /// <summary>
@@ -213,6 +221,55 @@
             /// user in the list.
             /// </summary>
             internal static Validator Instance { get; } = new Validator();
+        }
+    }
+
+    /// <summary>
+    /// Builds the validation messages for local users and groups whose Name or Sid is missing.
+    /// </summary>
+    internal static class MissingFieldMessage
+    {
+        /// <summary>
+        /// The message for a group. AccountType and MemberCountTotal help to find the group when
+        /// Name and Sid are both missing. Description is left out, as for users.
+        /// </summary>
+        internal static string ForGroup(LocalGroup group, string fieldName, string fieldValue)
+        {
+            return $"Local group {fieldName} is {DescribeMissing(fieldValue)}. " +
+                $"Name: {Quote(group.Name)}, Sid: {Quote(group.Sid)}, " +
+                $"AccountType: {Quote(group.AccountType)}, MemberCountTotal: {group.MemberCountTotal}.";
+        }
+
+        /// <summary>
+        /// The message for a user. FullName and Description are left out because they are free text
+        /// that can hold personal details.
+        /// </summary>
+        internal static string ForUser(LocalUser user, string fieldName, string fieldValue)
+        {
+            return $"Local user {fieldName} is {DescribeMissing(fieldValue)}. " +
+                $"Name: {Quote(user.Name)}, Sid: {Quote(user.Sid)}, " +
+                $"AccountType: {Quote(user.AccountType)}, IsDisabled: {user.IsDisabled}.";
+        }
+
+        /// <summary>
+        /// Names the kind of missing value. Only called for values that NotEmpty has rejected.
+        /// </summary>
+        private static string DescribeMissing(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "only whitespace";
+        }
+
+        /// <summary>
+        /// Quotes a value so that blanks are visible and null differs from the text "null".
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 
@@ -323,7 +380,8 @@
 
         /// <summary>
         /// Validates each user and group with their own validators. Null lists are skipped rather
-        /// than reported as errors.
+        /// than reported as errors. The message text comes from the nested validators, and the
+        /// position in the list is in the property path of the failure.
         /// </summary>
         internal sealed class Validator : AbstractValidator<LocalUsersAndGroupsListSample>
         {
